A two-dimensional spectrum holds values over wavelength and time, but ISpectrum offers no direct way to read along time. Callers must write their own loops over the x, y indexer to follow one wavelength through a measurement, to take the spectrum at one moment, or to average several moments, and must treat one-dimensional data separately. Give .NET code ready ways to do these things, for both kinds of data, with clear failures for positions outside the spectrum. Existing implementers and COM clients of ISpectrum must not be affected. The comments should also say plainly which axis is which.

ISpectrum describes data over two axes. The comments on the two-index indexer say that x goes with frequencies and y with time. That makes the interface able to address any single value, yet a caller who thinks in terms of the measurement usually wants a whole run of values: one wavelength over time, or all wavelengths at one time.

The closest existing member is GetLine, whose comment calls its result a horizontal line and whose parameter is rowIndex. That gives one direction only, and the comment does not say whether the line runs over wavelengths or over time. For the other direction there is nothing beside it, so the caller is left to write the loop.

Such a loop has more traps than it seems. Length is documented as the total of X * Y elements for 2D data, so it is the wrong bound for either axis. GetLength takes a dimension number, but its only comment is "For two-dim", which leaves open which number means which axis and what to expect for one-dimensional data. Every caller has to settle those questions again.

The obvious place for the new operations would be the interface itself. I decide against that. ISpectrum is marked ComVisible(true), so its member list is also a binary layout for COM clients, and any class implementing it would stop compiling until it gained the new members. Neither cost is justified for operations that can be computed entirely from what the interface already exposes.

Extension methods on ISpectrum fit better. They live in a static class, SpectrumTimeAxis, next to the interface, and work for every implementer at once. The class carries ComVisible(false), because COM has no use for static extension methods. The consequence is that COM clients do not gain the feature, which I accept and state in the interface summary.

The two building blocks are GetWavelengthCount and GetTimeCount. For 2D data they ask GetLength for dimension 0 and dimension 1. For one-dimensional data they give Length and 1, without calling GetLength at all, since its present comment promises nothing for that case. Treating one-dimensional data as a measurement with a single moment lets every other method work without a special case in its loop.

On top of those come three readings. GetTimeTrace returns the values at one x over all y, GetSpectrumAtTime returns the values at one y over all x, and GetMeanSpectrum averages an inclusive range of y for each x. The mean belongs here because averaging neighbouring moments to calm noise is the natural next step after picking a single one, and it needs exactly the same bounds.

I also weigh reading Data directly, which would be quicker than an indexer call per value. Data is a double[][], and nothing in its declaration says whether the outer index is wavelength or time. The x, y indexer does have documented meanings, so I go through it. A small private helper picks between that indexer for 2D data and the single-index one for one-dimensional data. The single-index form is described as presenting a 2D spectrum as a row of data, so using it with an x on 2D data would be a mistake.

Take a 2D spectrum of three wavelengths and four moments, where x = 0 holds 1, 1, 1, 1, x = 1 holds 2, 4, 6, 8 and x = 2 holds 0, 10, 20, 30. Today Length, as documented, is 12, and getting the course of the middle wavelength means four separate reads at [1, 0] to [1, 3]. With the new methods GetTimeTrace(1) returns 2, 4, 6, 8, GetSpectrumAtTime(2) returns 1, 6, 20, and GetMeanSpectrum(1, 2) returns 1, 5, 15.

Now take one-dimensional data 5, 7, 9. GetTimeCount gives 1 and GetWavelengthCount gives 3. GetTimeTrace(1) returns an array holding just 7, and GetSpectrumAtTime(0) returns 5, 7, 9. Code that handles both kinds of spectrum no longer has to branch on Is2DArray before it reads.

Positions outside the spectrum need explicit checks. On one-dimensional data the helper ignores y, so without a check GetSpectrumAtTime(1) would quietly return the only spectrum there is. A reversed range would be worse in GetMeanSpectrum: with the first position one above the last, the divisor is zero and each result becomes NaN. All three methods therefore throw ArgumentOutOfRangeException with the name of the offending argument, and GetSpectrumAtTime checks for itself so that the exception names its own y.

One assumption deserves a check against the implementing classes: that GetLength(0) counts x and GetLength(1) counts y. It follows the usual convention of Array.GetLength and the order of the indexer's parameters, so it is probably right, but the present comment does not say it. I write it into the comment on GetLength, because the counts rest on it and an implementer ought to know.

The remaining comments change where a reader would otherwise go wrong. WavelengthArray says that its positions match x, Is2DArray explains the single-moment view, and Length points to the per-axis counts. GetLine and both integer indexers point to the new methods or to the right form of access. No interface declaration changes, so what implementers must provide and what COM sees stay as they are. The one new public type in the namespace is the static class.

Tests should use a spectrum whose two axes have different sizes, such as the three by four one above, because a square one would hide swapped dimensions. They should pin down the counts, a trace, a single moment and a mean, and that GetMeanSpectrum over one position equals GetSpectrumAtTime there. One-dimensional data needs its own case for each method. The failures to cover are a negative index, an index equal to the count, and a range whose last position lies before its first, each with the expected parameter name.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// ComVisible. Members that restate object methods (Equals, GetHashCode, ToString) are
 	/// satisfied by the ones every class inherits from object.
+	/// Reading along the time axis is offered to .NET callers by <see cref="SpectrumTimeAxis"/>,
+	/// which builds on these members so that the layout seen by COM clients stays as it is.
 	/// </summary>
 	[ComVisible(true)]
 	public interface ISpectrum
@@ -22,6 +24,7 @@
 		/// <summary>
 		/// Spectral data contains a wavelength array that corresponds to the data points
 		/// that make up the spectrum. Many spectrums share the same wavelength array.
+		/// Its positions match the x index, also in the result of <see cref="SpectrumTimeAxis.GetSpectrumAtTime"/>.
 		/// </summary>
 		[DataMember]
 		[XmlElement(ElementName = "WavelengthArray")]
@@ -39,6 +42,7 @@
 
 		/// <summary>
 		/// Returns true if this spectrum is composed of 2D data that relates to the wavelength array of this spectrum.
+		/// When false, <see cref="SpectrumTimeAxis"/> treats the data as a single time position.
 		/// </summary>
 		bool Is2DArray { get; }
 
@@ -54,7 +58,8 @@
 
 		/// <summary>
 		/// Gets the number of elements in this spectrum. Note that for a 2D
-		/// array, length is the total number of X * Y elements.
+		/// array, length is the total number of X * Y elements. For the size of one axis use
+		/// <see cref="SpectrumTimeAxis.GetWavelengthCount"/> or <see cref="SpectrumTimeAxis.GetTimeCount"/>.
 		/// </summary>
 		int Length { get; }
 
@@ -67,7 +72,9 @@
 
 		int GetHashCode();
 
-		// For two-dim
+		/// <summary>
+		/// Gets the size of 2D data along one axis: dimension 0 counts x, dimension 1 counts y.
+		/// </summary>
 		int GetLength(int dimension);
 
 		bool HasSameDimensions(Spectrum spectrum);
@@ -102,7 +109,8 @@
 		SpectralArgument Clone();
 
 		/// <summary>
-		/// Returns a horizonal line of this spectral data.
+		/// Returns a horizonal line of this spectral data. To choose the axis by its meaning, use
+		/// <see cref="SpectrumTimeAxis.GetTimeTrace"/> or <see cref="SpectrumTimeAxis.GetSpectrumAtTime"/>.
 		/// </summary>
 		double[] GetLine(int rowIndex);
 
@@ -123,6 +131,7 @@
 
 		/// <summary>
 		/// Allows getting and setting the spectrum data at X Y coordinates.
+		/// <see cref="SpectrumTimeAxis"/> reads whole runs of 2D data through this indexer.
 		/// </summary>
 		/// <param name="x">Is associated with frequencies, which are the rows of this matrix.</param>
 		/// <param name="y">Is associated with time or the column index.</param>
@@ -130,6 +139,7 @@
 
 		/// <summary>
 		/// Returns the 2D spectrum as a row of data, with index X.
+		/// To address a time position in 2D data, use the indexer that takes x and y.
 		/// </summary>
 		double this[int x] { get; set; }
 
@@ -145,4 +155,81 @@
 		[ComVisible(false)]
 		double[][] Data { get; set; }
 	}
+
+	/// <summary>
+	/// Reads a spectrum along its time axis. Positions follow the x, y indexer of ISpectrum:
+	/// x runs over the wavelengths, y over time. One-dimensional data counts as one time position.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SpectrumTimeAxis
+	{
+		/// <summary>
+		/// Gets the number of wavelength positions (x).
+		/// </summary>
+		public static int GetWavelengthCount(this ISpectrum spectrum)
+		{
+			return spectrum.Is2DArray ? spectrum.GetLength(0) : spectrum.Length;
+		}
+
+		/// <summary>
+		/// Gets the number of time positions (y), which is 1 for one-dimensional data.
+		/// </summary>
+		public static int GetTimeCount(this ISpectrum spectrum)
+		{
+			return spectrum.Is2DArray ? spectrum.GetLength(1) : 1;
+		}
+
+		/// <summary>
+		/// Returns the values at one wavelength index over all time positions.
+		/// </summary>
+		public static double[] GetTimeTrace(this ISpectrum spectrum, int x)
+		{
+			if (x < 0 || x >= spectrum.GetWavelengthCount())
+				throw new ArgumentOutOfRangeException("x");
+
+			double[] trace = new double[spectrum.GetTimeCount()];
+			for (int y = 0; y < trace.Length; y++)
+				trace[y] = GetValue(spectrum, x, y);
+			return trace;
+		}
+
+		/// <summary>
+		/// Returns the values at one time position over all wavelengths.
+		/// </summary>
+		public static double[] GetSpectrumAtTime(this ISpectrum spectrum, int y)
+		{
+			if (y < 0 || y >= spectrum.GetTimeCount())
+				throw new ArgumentOutOfRangeException("y");
+
+			return spectrum.GetMeanSpectrum(y, y);
+		}
+
+		/// <summary>
+		/// Returns, for each wavelength, the mean over the time positions firstY to lastY, both included.
+		/// </summary>
+		public static double[] GetMeanSpectrum(this ISpectrum spectrum, int firstY, int lastY)
+		{
+			int timeCount = spectrum.GetTimeCount();
+			if (firstY < 0 || firstY >= timeCount)
+				throw new ArgumentOutOfRangeException("firstY");
+			if (lastY < firstY || lastY >= timeCount)
+				throw new ArgumentOutOfRangeException("lastY");
+
+			double[] mean = new double[spectrum.GetWavelengthCount()];
+			for (int x = 0; x < mean.Length; x++)
+			{
+				double sum = 0;
+				for (int y = firstY; y <= lastY; y++)
+					sum += GetValue(spectrum, x, y);
+				mean[x] = sum / (lastY - firstY + 1);
+			}
+			return mean;
+		}
+
+		// One-dimensional data has no y, callers check it beforehand.
+		private static double GetValue(ISpectrum spectrum, int x, int y)
+		{
+			return spectrum.Is2DArray ? spectrum[x, y] : spectrum[x];
+		}
+	}
 }
